Get_ParametruWOkresie returns a separate entry for every dated row that falls inside the period, even when the row repeats the value already in force. A caller that wants to know when a parameter really changed gets boundaries where nothing changes and has to compare neighbouring entries itself. Let callers ask for a timeline in which consecutive entries with the same value appear as one entry covering all their days. This has to be a choice made per call: existing calls with the current five arguments must keep getting exactly the list they get today.

Get_ParametruWOkresie builds a timeline: its summary promises entries that together cover the days from DzienStartuBadania to DzienKoncaBadania, and a new entry starts, trimming the previous one, whenever a row begins inside the period. Nothing in that description, and nothing between the conversion loop and the return, asks whether the new entry carries a different value. The list therefore reflects how the rows were saved, not how the value moved.

Take a LiczbaCalkowita parameter over a period from day 1 to day 31, with 5 in force at the start, a row on day 10 that says 5 again and a row on day 20 that says 7. Today the result is three entries: day 1–9 with 5, day 10–19 with 5 and day 20–31 with 7. The boundary on day 10 means nothing to someone who splits a calculation at each change. With joining requested, the same data gives two entries: day 1–19 with 5 and day 20–31 with 7.

I don't want to make joining the only behaviour. The parameter history form calls this method with five arguments over a range from 1900 to 2100, and a history is a place where a repeated row can be worth seeing. So the choice becomes a bool at the end of the argument list, and a five-argument overload stays and passes false. Existing calls compile as before and take the path that skips the joining step. I prefer an overload to an optional parameter here because it also keeps the old signature in the built assembly, for anything compiled against it.

The body stays in one method, and the short overload only forwards to it. Whatever the method does once per call is therefore still done once, whichever form is used, and there is no second copy of the timeline logic to maintain.

The position of the step matters. The conversion loop turns LiczbaCalkowita and WartoscSlownikowa into int, and Godzina into a DateTime after replacing the comma with a colon. Two Godzina rows stored as "8,30" and "8:30" differ as text but are the same hour once converted. If I joined while the rows are being read, I would compare the raw text and leave a false boundary there. So the joining runs after the loop, on the values the caller actually receives, and the comment above the loop says so.

For the comparison I use object.Equals, which copes with null on either side and compares boxed ints, dates and strings by value. It is deliberately strict: for kinds that keep their stored form, "1,0" and "1,00" stay separate, and so would a number next to a string that reads the same. Guessing that such values are equal would need rules per kind, and a boundary too many is a smaller fault than a real change that disappears.

Only neighbours are joined. A value that goes 5, 7, 5 keeps three entries, because the last 5 is compared with 7 and not with the first one. When two entries are joined, the earlier one keeps its DataOd and takes the DataDo of the later one, so the list still starts and ends on the same days as without joining. A run of several equal entries collapses step by step, since each next entry is compared with the one already extended. MyWartoscParametruWOkresie is a value type, so the extended copy has to be written back into the list; changing the unboxed copy alone would do nothing.

A test should pin down the 5, 5, 7 case in both forms: three entries with five arguments or with false, two with true. It should also cover the 5, 7, 5 case, which keeps three entries under true, a run of three equal values, which becomes one entry, and a period with a single entry, which comes back unchanged. A Godzina pair written with a comma and with a colon is worth adding, because it fails if someone later moves the joining ahead of the conversion.

@@ -5,7 +5,8 @@
  * overrides are loaded once per instance into MyListaOgolnosci and consulted by
  * UstalRzeczywistaOgolnosc. OdczytajIZwieksz hands out consecutive counter values under an
  * exclusive application lock. Get_ParametruWOkresie turns dated rows into a timeline of values
- * over a period. The calendar helpers find or create calendars for a firm. The static fields are
+ * over a period and can join neighbouring entries that repeat a value. The calendar helpers find
+ * or create calendars for a firm. The static fields are
  * shared by every instance.
  */
 using System;
@@ -270,9 +271,11 @@
         /// Returns a list of MyWartoscParametruWOkresie entries that together cover
         /// DzienStartuBadania to DzienKoncaBadania, each with the value in force on those days. The
         /// loop treats the rows as ordered by ascending DataOd: it trims the previous entry when a
-        /// new one starts and stops at the first row after the period.
+        /// new one starts and stops at the first row after the period. With mScalajPowtorzone set,
+        /// neighbouring entries with the same value are joined into one; without it a row that
+        /// repeats the value in force still gets an entry of its own.
         /// </summary>
-        public ArrayList Get_ParametruWOkresie(MyListaParametrow myParametr,DateTime DzienStartuBadania,DateTime DzienKoncaBadania,int mIdPracownika, VelrarixSesja censesja)
+        public ArrayList Get_ParametruWOkresie(MyListaParametrow myParametr,DateTime DzienStartuBadania,DateTime DzienKoncaBadania,int mIdPracownika, VelrarixSesja censesja, bool mScalajPowtorzone)
         {
             //Debug
             censesja.BadanaIlosc += 1;
@@ -396,7 +399,8 @@
             // Values are converted by kind. LiczbaCalkowita and WartoscSlownikowa become int, and
             // Godzina becomes DateTime with the comma replaced by a colon, so "8,30" parses as
             // 8:30 on the current date. The other kinds keep the stored form. Parse errors here
-            // are not caught.
+            // are not caught. Repeated values are joined only after this loop, so that entries are
+            // compared in their converted form.
             for (int i = 0; i < zwrot.Count; i++)
             {
                 MyWartoscParametruWOkresie wp = (MyWartoscParametruWOkresie)zwrot[i];
@@ -447,7 +451,40 @@
 
                 zwrot[i] = wp;
             }
+            if (mScalajPowtorzone)
+                zwrot = ScalPowtorzoneWartosci(zwrot);
+
             return zwrot;
+        }
+
+        /// <summary>
+        /// Returns the timeline without joining, so repeated values keep their separate entries.
+        /// </summary>
+        public ArrayList Get_ParametruWOkresie(MyListaParametrow myParametr,DateTime DzienStartuBadania,DateTime DzienKoncaBadania,int mIdPracownika, VelrarixSesja censesja)
+        {
+            return Get_ParametruWOkresie(myParametr, DzienStartuBadania, DzienKoncaBadania, mIdPracownika, censesja, false);
+        }
+
+        private static ArrayList ScalPowtorzoneWartosci(ArrayList mOkresy)
+        {
+            // Only neighbours are compared, so a value that returns after a different one keeps
+            // its own entry. The joined entry runs from the first DataOd to the last DataDo.
+            ArrayList scalone = new ArrayList();
+            foreach (MyWartoscParametruWOkresie wp in mOkresy)
+            {
+                if (scalone.Count > 0)
+                {
+                    MyWartoscParametruWOkresie wpPoprzedni = (MyWartoscParametruWOkresie)scalone[scalone.Count - 1];
+                    if (object.Equals(wpPoprzedni.WartoscParametru, wp.WartoscParametru))
+                    {
+                        wpPoprzedni.DataDo = wp.DataDo;
+                        scalone[scalone.Count - 1] = wpPoprzedni;
+                        continue;
+                    }
+                }
+                scalone.Add(wp);
+            }
+            return scalone;
         }
 
         /// <summary>
